A single bad numeric element in a vehicle record makes the whole `RdwData` record unreadable. Today an empty, non-numeric or out-of-range value in any number element makes `Deserialize` throw. Examples are an empty `<LENGTE/>`, a dash in `VERMOGEN`, or an `AANT-ASSEN` above what a short holds. The caller then gets no record at all. Every numeric element should instead tolerate such values and read them as 0, the same as when the element is missing, so the rest of the record stays usable.

Valid numbers must read as they do now. Serialized output must not change.

The class is a plain XmlSerializer model for the `VRTG-STAND-GEG` record. Every element maps straight onto an auto-property through `[XmlElement(ElementName = ...)]`. The strings cause no trouble: a missing or empty element gives null or an empty string. The numeric properties are typed `int` or `short` and take the element text directly. The class summary states the result: a missing number element leaves 0, but "an empty or non-numeric number element makes Deserialize throw". The comment on `AantAssen` adds that short fields above 32767 throw as well.

That behaviour is harsh for this data. The record has seventeen numeric elements, from `INRICHT-CODE` to `MASSA-BEDR-KL`. If any one of them arrives as `<HOOGTE></HOOGTE>` or holds a placeholder, the whole document fails to load. The make, the type, the colours and everything else the caller wanted are lost with it. A missing element is already read as 0, so an empty or unreadable value should behave the same way. Both mean there is no usable number.

The cause is that XmlSerializer converts the element text itself and gives no hook for recovering. I can't catch the failure around `Deserialize` without losing the whole object. The fix has to sit at the level of each element. The usual pattern for that is a string proxy. The typed property keeps its name and type but gets `[XmlIgnore]`. A new public string property takes over the `[XmlElement]` attribute with the same `ElementName`. Its getter formats the typed value and its setter parses it leniently into the typed property. XmlSerializer only sees strings for these elements, so it no longer throws on them.

I considered two alternatives. Changing the numeric properties to `int?` or to `string` would break every caller that reads `Lengte` or `AantAssen` as a number, so it is not an option. Catching the exception and retrying with a cleaned-up document would mean preprocessing the XML and guessing which element failed. That is far more machinery than this class should carry. The proxy keeps the public names and types the program relies on and adds only new members. The proxies have to be public because XmlSerializer only maps public fields and public read/write properties. That is the one visible change to the type's surface.

Parsing goes through two small private helpers, one for `int` and one for `short`. Each calls `TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` and returns 0 when parsing fails. `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign. That matches what the serializer accepts today, so `<VERMOGEN> 85 </VERMOGEN>` or `-3` still read as before. The invariant culture matters because the program may run on a machine with a Dutch locale, and element text should not depend on that. `System.Globalization` is the only new import.

A null value reaches the setter only in unusual cases. `TryParse` returns false for null, so that case also ends at 0 without a separate check. An empty element gives an empty string to the setter, and that becomes 0 as well.

For the `short` fields the same helper covers overflow. `short.TryParse` fails on `40000`, so `AantAssen` becomes 0 instead of throwing. I am choosing 0 and not clamping to 32767. A clamped value would look like a real axle or seat count, while 0 is already how this class says there is no usable number. The comment on `AantAssen` currently says larger values make `Deserialize` throw. That is no longer true, so it changes to say that such values are read as 0.

The class summary also has to change. Its last sentence about empty or non-numeric number elements throwing becomes false. It will say that such elements, and values out of range for their type, leave the number at 0 just as a missing element does. The rest of the summary stays accurate. The root element must still be named exactly `VRTG-STAND-GEG` with no namespace, and a wrong root still throws. Element names are still case-sensitive and unknown elements are still skipped. The remark on `EersteToelDat` also stays true, because the value is still parsed as a plain integer and leading zeros are still lost.

Serialization has to stay identical, because saved data or a service may depend on the XML shape. The getter formats with `ToString(CultureInfo.InvariantCulture)`, which produces the same digits XmlSerializer writes for an `int` or `short` today. The getter never returns null, so a default record still writes `<LENGTE>0</LENGTE>` and does not drop the element. XmlSerializer emits members in declaration order. I place each proxy directly after its typed property, so the element sequence in the output matches today's.

Two examples show the difference. Take a record with `<LENGTE></LENGTE>` and `<MERK-BESCHR>` set to some make. Under the present lines `Deserialize` throws and the caller gets nothing. Under the new lines `Lengte` is 0 and `MerkBeschr` holds the make. A record with `<AANT-ASSEN>40000</AANT-ASSEN>` and `<LENGTE>4500</LENGTE>` also throws today. With the change it gives `AantAssen` 0 and `Lengte` 4500. A well-formed `<CYL-INHOUD>1598</CYL-INHOUD>` gives 1598 both before and after.

All seventeen numeric properties get the same treatment: `InrichtCode`, `Lengte`, `Breedte`, `Hoogte`, `WielBasis`, `AantAssen`, `AantDeuren`, `AantCyl`, `CylInhoud`, `VoorAsDruk`, `AchterAsDruk`, `MassaLeegVrtg`, `EersteToelDat`, `AantZitplaatsen`, `AantWielen`, `Vermogen` and `MassaBedrijfsklaar`. Leaving any one out would keep the failure the task is about. Each proxy is named after its property with an `Xml` suffix, so the pairing is obvious and nothing clashes with existing names. The string properties stay untouched.

Tests should pin several cases. A document with an empty element, a whitespace-only element and a non-numeric element for several numeric fields should deserialize, with those fields at 0 and neighbouring fields intact. A `short` field holding `40000` and an `int` field holding a value beyond the int range should both read as 0. A signed or space-padded number should parse correctly. A round trip of a fully populated record should produce byte-identical XML to the current class. A document with the wrong root element should still throw.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace com.fennozo.CRS.Windows.Models.VRS
@@ -5,8 +6,8 @@
     /// <summary>
     /// XmlSerializer needs a root element named exactly VRTG-STAND-GEG with no namespace, otherwise
     /// Deserialize throws. Element names are matched case-sensitively, and unknown elements are
-    /// skipped. A missing element leaves a string null and a number 0. An empty or non-numeric
-    /// number element makes Deserialize throw.
+    /// skipped. A missing element leaves a string null and a number 0. An empty, non-numeric or
+    /// out-of-range number element also leaves the number 0 instead of making Deserialize throw.
     /// </summary>
     [XmlRoot(ElementName = "VRTG-STAND-GEG", Namespace = "")]
     public class RdwData
@@ -23,53 +24,92 @@
         [XmlElement(ElementName = "TYPE-BESCHR-VTG")]
         public string TypeBeschrVtg { get; set; }
 
+        [XmlIgnore]
+        public int InrichtCode { get; set; }
+
         [XmlElement(ElementName = "INRICHT-CODE")]
-        public int InrichtCode { get; set; }
+        public string InrichtCodeXml { get { return InrichtCode.ToString(CultureInfo.InvariantCulture); } set { InrichtCode = ParseInt(value); } }
 
         [XmlElement(ElementName = "INRICHT-OMS")]
         public string InrichtOms { get; set; }
 
-        [XmlElement(ElementName = "LENGTE")]
+        [XmlIgnore]
         public int Lengte { get; set; }
 
-        [XmlElement(ElementName = "BREEDTE")]
+        [XmlElement(ElementName = "LENGTE")]
+        public string LengteXml { get { return Lengte.ToString(CultureInfo.InvariantCulture); } set { Lengte = ParseInt(value); } }
+
+        [XmlIgnore]
         public int Breedte { get; set; }
 
-        [XmlElement(ElementName = "HOOGTE")]
+        [XmlElement(ElementName = "BREEDTE")]
+        public string BreedteXml { get { return Breedte.ToString(CultureInfo.InvariantCulture); } set { Breedte = ParseInt(value); } }
+
+        [XmlIgnore]
         public int Hoogte { get; set; }
 
-        [XmlElement(ElementName = "WIELBASIS")]
+        [XmlElement(ElementName = "HOOGTE")]
+        public string HoogteXml { get { return Hoogte.ToString(CultureInfo.InvariantCulture); } set { Hoogte = ParseInt(value); } }
+
+        [XmlIgnore]
         public int WielBasis { get; set; }
 
+        [XmlElement(ElementName = "WIELBASIS")]
+        public string WielBasisXml { get { return WielBasis.ToString(CultureInfo.InvariantCulture); } set { WielBasis = ParseInt(value); } }
+
         /// <summary>
-        /// short fields hold at most 32767, and larger values make Deserialize throw.
+        /// short fields hold at most 32767, and larger values are read as 0.
         /// </summary>
-        [XmlElement(ElementName = "AANT-ASSEN")]
+        [XmlIgnore]
         public short AantAssen { get; set; }
 
-        [XmlElement(ElementName = "AANT-DEUREN")]
+        [XmlElement(ElementName = "AANT-ASSEN")]
+        public string AantAssenXml { get { return AantAssen.ToString(CultureInfo.InvariantCulture); } set { AantAssen = ParseShort(value); } }
+
+        [XmlIgnore]
         public short AantDeuren { get; set; }
 
-        [XmlElement(ElementName = "AANT-CYL")]
+        [XmlElement(ElementName = "AANT-DEUREN")]
+        public string AantDeurenXml { get { return AantDeuren.ToString(CultureInfo.InvariantCulture); } set { AantDeuren = ParseShort(value); } }
+
+        [XmlIgnore]
         public short AantCyl { get; set; }
 
-        [XmlElement(ElementName = "CYL-INHOUD")]
+        [XmlElement(ElementName = "AANT-CYL")]
+        public string AantCylXml { get { return AantCyl.ToString(CultureInfo.InvariantCulture); } set { AantCyl = ParseShort(value); } }
+
+        [XmlIgnore]
         public int CylInhoud { get; set; }
 
-        [XmlElement(ElementName = "VOORASDRUK")]
+        [XmlElement(ElementName = "CYL-INHOUD")]
+        public string CylInhoudXml { get { return CylInhoud.ToString(CultureInfo.InvariantCulture); } set { CylInhoud = ParseInt(value); } }
+
+        [XmlIgnore]
         public int VoorAsDruk { get; set; }
 
-        [XmlElement(ElementName = "ACHTERASDRUK")]
+        [XmlElement(ElementName = "VOORASDRUK")]
+        public string VoorAsDrukXml { get { return VoorAsDruk.ToString(CultureInfo.InvariantCulture); } set { VoorAsDruk = ParseInt(value); } }
+
+        [XmlIgnore]
         public int AchterAsDruk { get; set; }
 
+        [XmlElement(ElementName = "ACHTERASDRUK")]
+        public string AchterAsDrukXml { get { return AchterAsDruk.ToString(CultureInfo.InvariantCulture); } set { AchterAsDruk = ParseInt(value); } }
+
+        [XmlIgnore]
+        public int MassaLeegVrtg { get; set; }
+
         [XmlElement(ElementName = "MASSA-LEEG-VRTG")]
-        public int MassaLeegVrtg { get; set; }
+        public string MassaLeegVrtgXml { get { return MassaLeegVrtg.ToString(CultureInfo.InvariantCulture); } set { MassaLeegVrtg = ParseInt(value); } }
 
         /// <summary>
         /// Read as a plain integer, so any leading zeros in the element are lost.
         /// </summary>
+        [XmlIgnore]
+        public int EersteToelDat { get; set; }
+
         [XmlElement(ElementName = "EERSTE-TOEL-DAT")]
-        public int EersteToelDat { get; set; }
+        public string EersteToelDatXml { get { return EersteToelDat.ToString(CultureInfo.InvariantCulture); } set { EersteToelDat = ParseInt(value); } }
 
         [XmlElement(ElementName = "ACT-KLEUR-1")]
         public string ActKleur1 { get; set; }
@@ -92,8 +132,11 @@
         [XmlElement(ElementName = "MOTOR-CODE")]
         public string MotorCode { get; set; }
 
+        [XmlIgnore]
+        public short AantZitplaatsen { get; set; }
+
         [XmlElement(ElementName = "AANT-ZITPL")]
-        public short AantZitplaatsen { get; set; }
+        public string AantZitplaatsenXml { get { return AantZitplaatsen.ToString(CultureInfo.InvariantCulture); } set { AantZitplaatsen = ParseShort(value); } }
 
         [XmlElement(ElementName = "BRANDSTOF-OMS")]
         public string BrandstofOmschrijving { get; set; }
@@ -101,14 +144,20 @@
         [XmlElement(ElementName = "BRANDSTOF-2-OMS")]
         public string Brandstof2Omschrijving { get; set; }
 
+        [XmlIgnore]
+        public short AantWielen { get; set; }
+
         [XmlElement(ElementName = "AANT-WIELEN")]
-        public short AantWielen { get; set; }
+        public string AantWielenXml { get { return AantWielen.ToString(CultureInfo.InvariantCulture); } set { AantWielen = ParseShort(value); } }
 
         [XmlElement(ElementName = "EEG-VRTG-CAT-V")]
         public string eegVrtgCatV { get; set; }
 
+        [XmlIgnore]
+        public int Vermogen { get; set; }
+
         [XmlElement(ElementName = "VERMOGEN")]
-        public int Vermogen { get; set; }
+        public string VermogenXml { get { return Vermogen.ToString(CultureInfo.InvariantCulture); } set { Vermogen = ParseInt(value); } }
 
         [XmlElement(ElementName = "SOORT-AAND-OMS")]
         public string SoortAandOms { get; set; }
@@ -119,8 +168,23 @@
         [XmlElement(ElementName = "TYPE-FABR")]
         public string typeFabr { get; set; }
 
+        [XmlIgnore]
+        public int MassaBedrijfsklaar { get; set; }
+
         [XmlElement(ElementName = "MASSA-BEDR-KL")]
-        public int MassaBedrijfsklaar { get; set; }
+        public string MassaBedrijfsklaarXml { get { return MassaBedrijfsklaar.ToString(CultureInfo.InvariantCulture); } set { MassaBedrijfsklaar = ParseInt(value); } }
+
+        private static int ParseInt(string value)
+        {
+            int result;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+        }
+
+        private static short ParseShort(string value)
+        {
+            short result;
+            return short.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (short)0;
+        }
 
     }
 }
